When a unit without a target is hit, it looks through its hate table for whoever hurt it most. Whichever attacker comes first in that table is accepted unchecked, so one that has despawned, died or become unreachable can block valid attackers with lower totals, leaving the unit idle or chasing the wrong one. Such entries should be passed over, and the unit should still answer its current attacker when no entry qualifies.

The fault is in how PickMostDamageTarget seeds its search. While resultKey is 0, the first dictionary entry is taken as it stands: its key, its total and whatever GetEntity returns, even null. Only later entries are checked for null and for a legal destination, and they reach those checks only if their total is strictly greater than mThread. An unusable first entry therefore sets a bar that usable ones may never clear. Later entries have a smaller gap too, since nothing asks whether the entity is still available.

Take a hate table of {7: 50, 9: 30} where entity 7 has despawned and entity 9 is alive and reachable. Today resultKey becomes 7, mThread becomes 50 and result is null. Entry 9 fails 30 > 50, so mostDamageTarget ends up null and Remember_Attacked assigns null to curTrg. The unit is being hit by 9 and does nothing. With one shared branch, entry 7 fails the null test, resultKey stays 0, and entry 9 is then examined whatever its total, so 9 is picked. With {7: 50, 9: 90} and both usable, the answer is 9 before and after, because the strict comparison still applies once something has been picked.

The smallest sound remedy is to fold the seeding case into the condition of the checked branch, so that an entry has to qualify before it can set the bar. I considered calling CheckTarget on each entry, but it gives up a failing target, which probably removes that target's hate entry; doing that while threadDic is being enumerated would invalidate the enumerator. A plain IsUnAvailable test has no such side effect. I also leave the resultKey > 0 test at the end as it is, since it now also covers the case where nothing qualified.

Stricter seeding has one consequence that needs handling. If the only attacker, say 7 with 50, stands somewhere the move module rejects, the present code still targets it because the first entry skips that check. Under the new rule the rescan gives null, and a unit shot from an unreachable spot would stop responding. So Remember_Attacked falls back to the attacker that has just landed the hit, which keeps 7 as the target. The fallback belongs there and not in the rescan, because only that method knows who is attacking now. Any other code that calls PickMostDamageTarget directly would get null in that situation, and that still has to be checked.

A test should pin down four cases: a despawned first entry ahead of a valid smaller one, an unavailable entity holding the largest total, an unreachable first entry beside a reachable one, and a lone unreachable attacker arriving through Remember_Attacked. The first three should give the usable entity and the last the attacker itself. A tie between two usable entries should still keep the earlier one.

@@ -1035,8 +1035,13 @@
         if (curTrg == null)
         {
             // Only with no current target is the hate table consulted. A full rescan then sets
-            // mostDamageTarget, and the setter may broadcast it.
+            // mostDamageTarget, and this attacker is taken when no entry qualifies, for example
+            // when it is the only one and cannot be reached. The setter may broadcast the target.
             PickMostDamageTarget();
+            if (mostDamageTarget == null)
+            {
+                mostDamageTarget = attacker;
+            }
             curTrg = mostDamageTarget;
         }
     }
@@ -1046,10 +1051,10 @@
     /// </summary>
     public void PickMostDamageTarget()
     {
-        // The first entry in dictionary order becomes the starting pick without any checks. A
-        // later entry replaces it only with a strictly larger total, an entity that still resolves
-        // by gid, and a destination the move module accepts. Example: {7: 50, 9: 90} gives entity
-        // 9, or entity 7 if 9 is unreachable.
+        // Every entry, the first included, must resolve by gid to an available entity whose
+        // position the move module accepts. The first such entry becomes the starting pick, and a
+        // later one replaces it only with a strictly larger total. Example: {7: 50, 9: 30} gives
+        // entity 7, or entity 9 if 7 is gone, unavailable or unreachable.
         int mThread = 0, resultKey = 0;
         EntityBase tempEnemy = null;
         EntityBase result = null;
@@ -1057,16 +1062,10 @@
         while (it.MoveNext())
         {
             var cur = it.Current;
-            if (resultKey == 0)
-            {
-                resultKey = cur.Key;
-                mThread = cur.Value;
-                result = EntityManager.Instance.GetEntity(cur.Key);
-            }
-            else if (cur.Value > mThread)
+            if (resultKey == 0 || cur.Value > mThread)
             {
                 tempEnemy = EntityManager.Instance.GetEntity(cur.Key);
-                if (tempEnemy != null)
+                if (tempEnemy != null && !tempEnemy.IsUnAvailable())
                 {
                     ModMove mMove = owner.modMove;
                     if (mMove.IsDestinationLegal(tempEnemy.position))
@@ -1078,8 +1077,8 @@
                 }
             }
         }
-        // Only a positive starting gid counts as a result. The result can still be null when the
-        // first gid no longer resolves to an entity.
+        // Only a positive gid counts as a result. resultKey is still 0 when no entry qualified, and
+        // mostDamageTarget is then cleared.
         if (resultKey > 0)
         {
             mostDamageTarget = result;
